The damage bar and the two experience bars on the character attribute page jump straight to each new number. When a card is repaired or gains experience while the page is open, nothing shows how far the value moved or in which direction.

Later changes should make the bars travel smoothly, a full-length move taking about a second, even while game time is paused. The first value a bar gets should still appear at once, and a bar without a valid range should still empty at once. Texts, colours and the repair button should keep reacting immediately.

The three sliders on this page are written directly by the set methods. setHurtRate assigns (100 - rate) / 100f to slider_hurt.value, and setEvolExp and setLvUpExp assign current divided by max to theirs. Each assignment takes effect immediately, so the only thing the player ever sees is the final position. Update exists but has an empty body, so nothing on the page changes between calls.

That is fine for a page that is filled once, but this one also carries a repair button. The popup hooks its own handler to repairButtonClick and passes _data.Damage to setHurtRate, so it probably pushes a fresh damage value after a successful repair. At that moment the movement of the bar is the useful feedback, and the present assignment throws it away.

What I need is a difference between the fraction a bar should reach and the fraction it currently shows. The slider alone cannot hold both, because its value is the shown one. So each bar gets a small private object, BarFill, that holds the slider, the shown fraction and the target. The set methods change the target, and Update carries the shown fraction towards it.

I prefer one helper type over three groups of loose fields, since the same rule applies to all three bars and would otherwise be written out three times. A coroutine per bar is another route, but a second value arriving halfway would mean finding and stopping the running one. With a stored target, a new value simply replaces the old target and the bar turns from wherever it is. The empty Update is a natural home for that.

I do not want the bars to sweep up every time the page is first filled. There is no earlier value to move from, only whatever the slider happens to hold in the layout, and a sweep from there would suggest a change that never took place. So the first fraction a bar receives is placed directly, as it is today, and only later ones glide. The hasValue flag in BarFill records which case applies.

The same thinking settles the branch for a max of 0 or below. The popup passes -1, -1 to both experience methods for an enemy, and the page answers with an empty slider and "- / -". Draining a bar slowly under that text would be odd, so clear empties it at once and also forgets that there was a value. If a real range follows, it counts as a first value and is placed directly instead of growing from a meaningless zero.

Take a card at rate 30 that is then set to rate 0. Under the present lines the slider goes to 0.7 and then straight to 1. Under the new lines the first call still puts it at 0.7 immediately. The second call sets the target to 1 and leaves the slider alone, and Update then raises it by the elapsed time, so it arrives after roughly 0.3 seconds.

For the evolution bar, 30 of 120 gives 0.25 both now and afterwards when it is the first value. A following 90 of 120 gives a target of 0.75, which today is reached in the same call and in future takes about half a second. The text reads "90 / 120" from the start of that movement. A subsequent -1, -1 puts the slider at 0 and the text at "- / -" without any travel, exactly as now.

Texts stay immediate on purpose. Counting the percentage along with the bar is possible, but the number is the authoritative value and a player may read it at any moment, so showing an intermediate figure there would be worse than showing none. The damage colour also keeps following the rate passed in, not the moving fill. It describes the condition of the card, and the local scale it starts from is computed from rate, not from the slider, so that part needs no change.

Out-of-range input needs some care. The slider limits what it is given, so a current above max merely shows a full bar today. If my own shown fraction were allowed to reach 1.25 for 150 of 120, a later drop would appear stuck at full for a quarter of a second while the hidden surplus ran off. Clamping the target to the slider's minValue and maxValue when it is set avoids that, and it gives the same resting position the slider would choose for itself.

For the speed I use a constant rate of one full bar per second, not a constant duration. Large repairs then look larger than small ones, and there is no start time or start value to remember. Mathf.MoveTowards never overshoots and returns the target itself once it is within reach, so comparing shown with target for equality is safe, and a resting bar costs one comparison per frame with no write to the slider.

The elapsed time has to come from Time.unscaledDeltaTime. A popup like this can probably be opened while the game is held at a time scale of zero, and with the scaled delta the bar would then freeze at the old value beside a text that already shows the new one. The cost is that a single very long frame can consume most of a movement, which only brings back today's jump in that case.

If the page object is inactive, Update does not run, so a movement that was under way continues when the page is shown again. Likewise, if one page instance is reused for a different card, its bars travel from the previous card's fractions. Both end in the right place. I could reset on enable, but MWGUIPageMobile may already have its own enable handling, and declaring the same message here could hide it, so I leave that alone.

The public methods keep their names and parameters, so the popup needs no change. The one thing a caller could notice is that a slider read right after a second set call still holds the old fraction. A test should pin down that a first value lands at once, that a second one leaves the slider in place until Update runs and then ends exactly on the target, that a max of 0 empties immediately and makes the next range count as first, and that 150 of 120 followed by a lower value starts moving without delay. The comments that say the methods set the slider directly have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Fills a character attribute page. Awake looks up the value texts, titles, sliders and repair
  * button by child path and hooks the button to the repairButtonClick delegate. Start then writes
  * localized titles into those references. Callers push numbers through the set methods, which
- * format them into texts and slider fractions. Every set method uses the references from Awake, so
- * none may run before it.
+ * format them into texts at once and hand slider fractions to the bars. Update then moves each bar
+ * towards its latest fraction. Every set method uses the references from Awake, so none may run
+ * before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,61 @@
     private Text txt_lvUpExpRange;
     private Text txt_lvUpExpRangeTitle;
     private Slider slider_lvUpExp;
+
+    // Part of a full bar that is covered per second while a bar moves to a new value.
+    private const float barSpeed = 1f;
+
+    private BarFill bar_hurt;
+    private BarFill bar_evolExp;
+    private BarFill bar_lvUpExp;
+
+    /// <summary>
+    /// Moves one slider towards the latest fraction it was given. The first fraction is placed at
+    /// once, because there is no earlier value to move from.
+    /// </summary>
+    private class BarFill
+    {
+        private Slider slider;
+        private float shown;
+        private float target;
+        private bool hasValue;
+
+        public BarFill(Slider slider)
+        {
+            this.slider = slider;
+        }
+
+        public void moveTo(float fraction)
+        {
+            // Clamped here so that shown never runs past what the slider can display.
+            target = Mathf.Clamp(fraction, slider.minValue, slider.maxValue);
+            if (!hasValue)
+            {
+                hasValue = true;
+                shown = target;
+                slider.value = shown;
+            }
+        }
+
+        // Empties the bar at once; the next fraction counts as a first one again.
+        public void clear()
+        {
+            hasValue = false;
+            shown = 0;
+            target = 0;
+            slider.value = 0;
+        }
+
+        public void step(float maxDelta)
+        {
+            if (shown == target)
+            {
+                return;
+            }
+            shown = Mathf.MoveTowards(shown, target, maxDelta);
+            slider.value = shown;
+        }
+    }
     
     
 
@@ -97,6 +153,10 @@
         txt_lvUpExpRange = this.GetComp<Text>("LevelContent/LevelGroup/LevelGroupContent/ExpForLevel/LevelRange");
         txt_lvUpExpRangeTitle = this.GetComp<Text>("LevelContent/LevelGroup/LevelGroupContent/ExpForLevel/title");
         slider_lvUpExp = this.GetComp<Slider>("LevelContent/LevelGroup/LevelGroupContent/ExpForLevel/expProgress");
+
+        bar_hurt = new BarFill(slider_hurt);
+        bar_evolExp = new BarFill(slider_evolExp);
+        bar_lvUpExp = new BarFill(slider_lvUpExp);
 
         //修理按鈕
         btn_repair = this.GetComp<Button>("BasicContent/RepairGroup/PepairAttr/btnrepair");
@@ -138,9 +198,15 @@
 
     }
 
+    /// <summary>
+    /// Advances the three bars. Unscaled time keeps them moving while the game time is paused.
+    /// </summary>
     void Update()
     {
-
+        float maxDelta = barSpeed * Time.unscaledDeltaTime;
+        bar_hurt.step(maxDelta);
+        bar_evolExp.step(maxDelta);
+        bar_lvUpExp.step(maxDelta);
     }
 
     /// <summary>
@@ -159,15 +225,16 @@
 
     /// <summary>
     /// rate is treated as damage taken, and the page shows and fills what remains, 100 - rate. For
-    /// rate 30 it shows the damage label followed by 70%, sets the slider to 0.7, picks the first
+    /// rate 30 it shows the damage label followed by 70%, sends the bar to 0.7, picks the first
     /// fill colour since 70 is in (10, 100], and enables repair outside battle. For rate 95 it
-    /// leaves 5, so the second colour is used.
+    /// leaves 5, so the second colour is used. Only the bar takes time to follow; the text, colour
+    /// and button change at once.
     /// </summary>
     public void setHurtRate(int rate)
     {
 
         text_hurt.text = string.Format("{0}{1}%", MultiLanguage.Format("myCard/info/damage"), (100 - rate));
-        slider_hurt.value = (100 - rate) / 100f;
+        bar_hurt.moveTo((100 - rate) / 100f);
         
         //修理度
              float scale =  100 - rate;
@@ -189,35 +256,35 @@
     }
 
     /// <summary>
-    /// Sets the bar to current/max, e.g. 30 of 120 gives 0.25 and the text "30 / 120". A max of 0
-    /// or below skips the division and shows "- / -" with an empty bar.
+    /// Sends the bar to current/max, e.g. 30 of 120 gives 0.25 and the text "30 / 120". A max of 0
+    /// or below skips the division and shows "- / -" with a bar that is emptied at once.
     /// </summary>
     public void setEvolExp(int current, int max)
     {
         if (max > 0) {
             float scale = (float)current / (float)max;
-            slider_evolExp.value = scale;
+            bar_evolExp.moveTo(scale);
 
             txt_evolExpRange.text = string.Format("{0} / {1}", current, max);
         } else {
-            slider_evolExp.value = 0;
+            bar_evolExp.clear();
             txt_evolExpRange.text = "- / -";
         }
     }
 
     /// <summary>
     /// Same rule as setEvolExp for the level-up bar. A max of 0 or below shows "- / -" and 0;
-    /// otherwise the bar is current/max, e.g. 45 of 60 gives 0.75.
+    /// otherwise the bar moves to current/max, e.g. 45 of 60 gives 0.75.
     /// </summary>
     public void setLvUpExp(int current, int max)
     {
         if (max > 0) {
             float scale = (float)current / (float)max;
-            slider_lvUpExp.value = scale;
+            bar_lvUpExp.moveTo(scale);
 
             txt_lvUpExpRange.text = string.Format("{0} / {1}", current, max);
         } else {
-            slider_lvUpExp.value = 0;
+            bar_lvUpExp.clear();
             txt_lvUpExpRange.text = "- / -";
         }
     }
